In the group dialog, pressing OK while a condition is switched on but holds no conditions shows one message and stops. If both the toggle and the show condition are empty, the second problem only appears on the next OK. Once the message is closed, nothing on the form shows which editor is meant.

Please report every empty condition in a single message, leave a visible mark with the same text on each editor concerned, and put the cursor in the first of them. A mark should go away once its editor has been put right, and loading a group should start without marks.

The check behind OK is validateValues. It looks at the toggle editor first and, if UseCondition is on while NumberOfConditions() is 0, shows the toggle message and returns false at once. The show editor is only examined when the toggle editor has nothing wrong with it. That early return is the cause of the complaint: the method knows how to find two problems but can report only one per call.

Take a group where both conditions are switched on and both editors are empty. Under the present lines the first OK gives MSG_GROUPDIALOG_no_toggle_conditions. The user adds a toggle condition, presses OK again, and only now learns about MSG_GROUPDIALOG_no_hide_conditions. Two rounds are needed for something that was fully known in the first.

The second weakness is that the message is all there is. When the box is closed, the form looks exactly as before, and the user has to remember which of the two similar editors was named. The method leaves no trace in either control and does not move the focus, so the keyboard user also has to find the way back alone.

I want to keep a message box, because a click on OK that is refused should be answered plainly. What changes is that the method goes through both editors, gathers the texts, and shows them together. Beside that, a Windows Forms ErrorProvider fits well: it draws a small icon on a control with the text as its tooltip, stays until it is cleared, and needs nothing new on the designer surface. A label or a coloured border would need layout work or knowledge of how the editors paint themselves.

Another way would be to disable OK while something is incomplete. I decide against it. It would need a notification for every condition the user adds or deletes in either editor, and the only one this class already handles is the PropertyChanged of the toggle editor, tested for the name UseCondition. A greyed-out OK also explains less than a refused one does.

The rule itself should live in one place, since both the OK check and the clearing of marks need it. A getConditionProblem method takes an editor and returns the existing resource text, or an empty string when the editor is in order. The comparisons stay what they are: UseCondition on and a count of exactly 0. No new texts are needed, which matters because they come from the localised resources.

With the new lines, the group with both editors empty gives one box holding the toggle text, a blank line, and the show text, in that order. Both editors carry a mark, the cursor goes to the toggle editor, and the method returns false. With the toggle condition off and the show condition on but empty, the box contains only the show text, character for character the message of today, and the cursor goes to the show editor. With two toggle conditions and no show condition entry, the toggle editor stays unmarked and only the show editor is reported.

A mark that outlives its reason would be worse than none, so I need moments at which to look again. Leaving an editor is one that every control offers, so both editors get a Leave handler. The toggle editor also reports when its UseCondition changes, and its handler can drop the mark immediately. The show editor has no such handler in this class, so after its condition is switched off the mark stays until the focus leaves it. I accept that small delay. Pressing OK recomputes both marks in any case, which covers the Enter key, where the focus may never move.

Those moments only take marks away; they never set one. If leaving an editor could also mark it, a user who switches a condition on and first wants to fix the title would be scolded before asking for anything. So the mark appears on OK and nowhere else. It also means the toggle handler does not count conditions while a group is being loaded, because it asks for the count only when a mark is already there.

Loading deserves its own step. The main editor builds a fresh dialog for each group inside a using block, so there marks never carry over, but loadElementGroup is public and can be called again on the same instance. I clear the marks before anything is loaded. I do this by setting empty errors on the two editors and not with ErrorProvider.Clear, because Clear also forgets the icon alignment and padding set in the constructor, and later icons would land in the default place.

That placement is a judgement. By default the icon sits to the right of the control, where a wide editor may leave no room and the icon would be cut off. I align it to the top right and use a negative padding of 20 so that it falls inside the editor's own bounds. Whether it covers something in that corner depends on the designer layout, and I still have to check that on screen.

For the cursor I use SelectNextControl on the first incomplete editor with a null start, which picks the first tab stop inside it. If the editor is locked and has nothing selectable, the call simply does nothing, so no extra test is needed. It runs after the message box has closed, so the user returns straight to the place that needs work.

The ErrorProvider is a component of its own and not part of the designer's container, so the form has to release it. Tying that to the form's Disposed event is safer than doing it on closing, since closing can be cancelled and the same window used further. The field is created by its initialiser, before the constructor body runs, so a PropertyChanged raised while the controls are being set up already finds it.

A test should pin down that with both conditions on and empty the check returns false and both editors carry their own text, that filling or switching off one of them drops only that mark, and that loading a group again leaves none. It should also confirm that two complete editors still pass with no box. The modal box makes the OK path awkward to drive automatically, so part of this probably has to be checked by hand. The return value keeps its meaning, so whatever decides on closing the form can stay as it is, and getResults plays no part in this.

@@ -4,7 +4,8 @@
  * fills the controls with loadElementGroup. When the dialog closes, getResults writes the controls
  * back into the element. getResults reads the title captured in FormClosing, so it must run after
  * the form has closed. Two event handlers keep the Expandable checkbox and the toggle condition
- * mutually exclusive, each disabling the other while it is in use.
+ * mutually exclusive, each disabling the other while it is in use. Pressing OK marks every editor
+ * whose condition is switched on but empty; a mark goes away once its editor is in order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         StringWithFields savedGroupTitle;
 
+        /// <summary>
+        /// Shows an icon on each condition editor that validateValues found incomplete. Marks are
+        /// removed through SetError, because Clear would also forget the icon placement.
+        /// </summary>
+        private readonly ErrorProvider conditionProblems = new ErrorProvider();
+        /// <summary>
+        /// Negative, so the icon is drawn inside the editor and not cut off beside it.
+        /// </summary>
+        private const int PROBLEM_ICON_PADDING = -20;
+
         String VALUE_SHOW = FormEditorGUI.Properties.Resources.MSG_GROUPDIALOG_value_show;
         String VALUE_HIDE = FormEditorGUI.Properties.Resources.MSG_GROUPDIALOG_value_hide;
         String ERROR_WHILE_LOADING_GROUP = FormEditorGUI.Properties.Resources.ERR_GROUPDIALOG_loading_group;
@@ -71,6 +82,16 @@
             showCondition1.fillfields(pFieldSets);
             this.textWithFieldsBox_Title.Initialize(fieldSets);
 
+            conditionProblems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control editor in getConditionEditors())
+            {
+                conditionProblems.SetIconAlignment(editor, ErrorIconAlignment.TopRight);
+                conditionProblems.SetIconPadding(editor, PROBLEM_ICON_PADDING);
+                editor.Leave += conditionEditor_Leave;
+            }
+            // The provider is not in the designer's container, so it is released with the form.
+            this.Disposed += delegate { conditionProblems.Dispose(); };
+
             this.ReadOnly = readOnly;
         }
 
@@ -110,6 +131,12 @@
         /// <param name="pElement"></param>
         public void loadElementGroup(ElementGroup pElement)
         {
+            // Marks from an earlier OK belong to the values that are about to be replaced.
+            foreach (Control editor in getConditionEditors())
+            {
+                conditionProblems.SetError(editor, String.Empty);
+            }
+
             // If anything throws, its message is shown and the controls that were already set keep
             // their values.
             try
@@ -272,22 +299,75 @@
         }
 
         /// <summary>
-        /// Rejects a condition switched on with zero conditions. The toggle editor is checked
-        /// first, so at most one message appears per click.
+        /// Rejects a condition switched on with zero conditions. Both editors are checked, each
+        /// incomplete one is marked, and all problems appear in one message, toggle editor first.
         /// </summary>
         private bool validateValues()
         {
-            if (this.toggleCondition1.UseCondition && toggleCondition1.NumberOfConditions() == 0)
-            {
-                MessageBox.Show(FormEditorGUI.Properties.Resources.MSG_GROUPDIALOG_no_toggle_conditions, FormEditorGUI.Properties.Resources.MessageBoxTitle);
-                return false;
-            }
-            if (this.showCondition1.UseCondition && showCondition1.NumberOfConditions() == 0)
-            {
-                MessageBox.Show(FormEditorGUI.Properties.Resources.MSG_GROUPDIALOG_no_hide_conditions, FormEditorGUI.Properties.Resources.MessageBoxTitle);
-                return false;
-            }
-            return true;
+            List<String> problems = new List<String>();
+            Control firstIncomplete = null;
+
+            foreach (Control editor in getConditionEditors())
+            {
+                String problem = getConditionProblem(editor);
+                // An empty text removes a mark left by an earlier click.
+                conditionProblems.SetError(editor, problem);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                    if (firstIncomplete == null) firstIncomplete = editor;
+                }
+            }
+
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()), FormEditorGUI.Properties.Resources.MessageBoxTitle);
+            // Goes to the first tab stop inside the editor; does nothing if there is none.
+            firstIncomplete.SelectNextControl(null, true, true, true, false);
+            return false;
+        }
+
+        /// <summary>
+        /// The condition editors in the order in which their problems are reported.
+        /// </summary>
+        private Control[] getConditionEditors()
+        {
+            return new Control[] { this.toggleCondition1, this.showCondition1 };
+        }
+
+        /// <summary>
+        /// Returns the message for an editor whose condition is switched on with zero conditions,
+        /// or an empty string when the editor is in order.
+        /// </summary>
+        private String getConditionProblem(Control editor)
+        {
+            if (editor == this.toggleCondition1)
+            {
+                if (this.toggleCondition1.UseCondition && toggleCondition1.NumberOfConditions() == 0)
+                    return FormEditorGUI.Properties.Resources.MSG_GROUPDIALOG_no_toggle_conditions;
+            }
+            else if (this.showCondition1.UseCondition && showCondition1.NumberOfConditions() == 0)
+            {
+                return FormEditorGUI.Properties.Resources.MSG_GROUPDIALOG_no_hide_conditions;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Removes the mark of an editor that is in order again. Never sets a mark; only
+        /// validateValues does that.
+        /// </summary>
+        private void clearSettledProblem(Control editor)
+        {
+            if (conditionProblems.GetError(editor).Length > 0 && getConditionProblem(editor).Length == 0)
+            {
+                conditionProblems.SetError(editor, String.Empty);
+            }
+        }
+
+        private void conditionEditor_Leave(object sender, EventArgs e)
+        {
+            clearSettledProblem((Control)sender);
         }
 
         /// <summary>
@@ -350,6 +430,9 @@
         {
             if (e.PropertyName.Equals("UseCondition"))
             {
+                // Switching the condition off settles a missing-conditions mark at once.
+                clearSettledProblem(this.toggleCondition1);
+
                 if (this.toggleCondition1.UseCondition) // toggle conditions are mutually exclusive with Expandable
                     this.checkBoxExpandable.Enabled = false;
                 else
